The confirmed-invoice locking test writes its own settings file into the program folder to store a remembered invoice kind, then deletes it at the very end. If any assertion before that fails, the deletion never runs and the stored choice stays behind for every later test that opens the page. If a settings file was already there, the test overwrites it and then deletes it, so its contents are lost. The test should leave the settings file exactly as it found it, whether the test passes or fails, and should keep the file's original bytes intact.

LoadingAConfirmedInvoiceLocksHeaderAndLines builds the path NeoICube.ini under IGlobal.InfoSys.ExecuteDir and writes "[COZ0020]\r\noCond_INV_FG_IDX=0\r\n" into it with File.WriteAllText. It then runs the page and its assertions inside a using block, and only after that block calls File.Delete(ini). Nothing in between is guarded.

That gives two faults. When one of the Assert calls throws, xUnit abandons the method, File.Delete never runs, and the file stays in the executable folder. Every later PageHarness then reads oCond_INV_FG_IDX=0 as the remembered choice, so tests that look at the invoice kind pass or fail depending on which test ran before them. The second fault shows even when the test passes: if a NeoICube.ini already existed, say with other sections or a different stored index, WriteAllText replaces it and File.Delete then removes it, so the earlier settings are gone for good.

Putting the whole test body in try/finally would cover the failure path, but it fixes only this one test and still loses a file that existed before. A better place is already in the class. It implements IDisposable, and xUnit calls Dispose after every test, including failed ones. Each test also gets a fresh instance. So I record what the file looked like before the test touched it, and Dispose puts it back: it rewrites the saved bytes if the file existed, and deletes the file if it did not.

The recording goes into a small private helper that takes the content to write. The first time it is called in a test, it stores the path and the file's original bytes, or null if the file did not exist. Later calls in the same test only write. This keeps a second write from saving the test's own content as the "original". I use ReadAllBytes and WriteAllBytes for the snapshot rather than text, because an existing settings file may be in a legacy encoding, and reading and rewriting it as text could change its bytes. The new content is still written with WriteAllText, exactly as before, so what the page reads during the test does not change.

Dispose needs care, because the constructor calls it first to clear database leftovers. At that point _iniPath is still null, so the restore step does nothing. I put the restore before the two DELETE statements so that a database error during cleanup cannot stop the file from being put back. After restoring, I set _iniPath back to null so a second Dispose does nothing. The first field gets a short doc comment, covering both, that explains that Dispose owns the restore.

In the test, the path and the WriteAllText line become one call to the helper, keeping the existing comments about index 0 and kind 02. The trailing File.Delete(ini) goes away, since leaving it would remove the file before Dispose restores it, and Dispose now does that job. The path expression lives only inside the helper, so the test no longer needs its local ini variable.

Take the case where no settings file exists beforehand and the check for "02" on oCond_INV_FG fails. Today the assertion throws, NeoICube.ini stays with oCond_INV_FG_IDX=0, and the next test class starts with that remembered kind. With the new lines, the helper records null, the assertion throws, Dispose deletes the file, and the folder is as it was. Now take a pre-existing file with other sections. Today the test passes and the file is gone afterwards. With the new lines, its original bytes are written back in Dispose, byte for byte.

The edge cases are covered. A missing file maps to deletion. An existing file maps to a byte-exact rewrite. A test that never calls the helper leaves _iniPath null, so Dispose skips the file completely, which keeps every other test's cleanup unchanged. No assertion is dropped or loosened; the locking test checks the same things. What should hold from now on is that the settings file looks the same after the test as it did before, on both the passing and the failing path.

@@ -35,6 +35,12 @@
         /// the dialog still fails the test.
         /// </summary>
         private Exception _dialogError;
+        /// <summary>
+        /// The settings file a test has overwritten, and its bytes before that (null when it did
+        /// not exist). Dispose puts the file back, so a failed assertion cannot leave it behind.
+        /// </summary>
+        private string _iniPath;
+        private byte[] _iniBefore;
 
         public QueryAndClosingTests()
         {
@@ -66,6 +72,17 @@
 
         public void Dispose()
         {
+            // Puts back a settings file the test overwrote. xUnit calls Dispose even when an
+            // assertion fails, so a stored choice never leaks into later tests. This runs before
+            // the database cleanup so that a failing delete cannot skip it.
+            if (_iniPath != null)
+            {
+                if (_iniBefore != null)
+                    File.WriteAllBytes(_iniPath, _iniBefore);
+                else
+                    File.Delete(_iniPath);
+                _iniPath = null;
+            }
             // Besides the two seeded invoices, this also removes headers of invoices whose lines
             // point at the test closings, such as the one saved by the applying test.
             PageHarness.Db("DELETE FROM invoice_h WHERE co_cd = '1000' AND (inv_no IN ('QS9907A', 'QS9907B') OR inv_no IN (SELECT inv_no FROM invoice_l WHERE cls_nb LIKE 'QC9907_'))");
@@ -118,10 +135,9 @@
         public void LoadingAConfirmedInvoiceLocksHeaderAndLines()
         {
             // the invoice kind last chosen (01) is stored; the loaded invoice shows its own (02)
-            string ini = Path.Combine(IGlobal.InfoSys.ExecuteDir, "NeoICube.ini");
             // Stores the invoice kind index 0 as the last choice. The loaded invoice must still
-            // show its own kind, 02.
-            File.WriteAllText(ini, "[COZ0020]\r\noCond_INV_FG_IDX=0\r\n");
+            // show its own kind, 02. Dispose restores the file afterwards.
+            WriteIni("[COZ0020]\r\noCond_INV_FG_IDX=0\r\n");
             using (PageHarness h = new PageHarness())
             {
                 OnDialog<CN2405A_QUERY_SUB>(dlg =>
@@ -144,7 +160,6 @@
                 Assert.Equal("02", h.Get<L_Combo>("oCond_INV_FG").SelectedValue);
                 Assert.Empty(h.Frame.Errors);
             }
-            File.Delete(ini);
         }
 
         [Fact]
@@ -309,6 +324,20 @@
             }
         }
 
+        /// <summary>Writes the page settings file for this test; Dispose restores what was there.</summary>
+        private void WriteIni(string content)
+        {
+            string ini = Path.Combine(IGlobal.InfoSys.ExecuteDir, "NeoICube.ini");
+            // Only the first write in a test records the original, so a second write does not
+            // take the test's own content for it. Bytes are kept so the encoding is not changed.
+            if (_iniPath == null)
+            {
+                _iniBefore = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+                _iniPath = ini;
+            }
+            File.WriteAllText(ini, content);
+        }
+
         /// <summary>Runs act on the dialog when it shows; an exception is kept for the test and the dialog is closed.</summary>
         private void OnDialog<T>(Action<T> act) where T : Form
         {
